The main window has three pages, dashboard, sessions and settings, but the window's code offers no way to switch between them from the keyboard short of moving focus to a navigation button. For a window that is opened from the tray for a quick look, that is slow, and it is awkward for anyone who avoids the mouse. Ctrl+1, Ctrl+2 and Ctrl+3 should open the dashboard, the sessions and the settings. Ctrl+Tab and Ctrl+Shift+Tab should step forwards and backwards through the pages and wrap around at the ends. The page restored at startup must stay the same.

The window shows its pages in the `Pages` frame. `OnSettingsClick` goes through `ShowSettings`, and the other pages probably have similar click handlers. The constructor picks the start page with a separate comparison against `nameof(SettingsPage)` and `nameof(SessionsPage)`. Nothing in these lines deals with keys, so Ctrl+2 does nothing here, and Ctrl+Tab is left to WPF's own focus navigation or to a focused control that handles it.

The underlying gap is that the code has no notion of an order among the pages. Each one is a separate field with its own way in, so there is nothing that a number or a "next page" key could refer to. I therefore introduce `_tabs`, an array holding the dashboard, sessions and settings pages in that order, which is also the order in which the header comment lists them. It is typed as `object[]` because `Pages.Navigate` accepts an object and `Pages.Content` returns one, so I need no assumption about the base class of the pages.

Opening the settings is more than a navigation. `ShowSettings` also executes `LoadCommand`, which finds Claude Code and reads its registrations. A shortcut that only called `Pages.Navigate(_settingsPage)` could show a settings page whose data was never loaded. `ShowTab` therefore hands the settings page to `ShowSettings` and navigates directly for the other two. The load rule stays in one place, and the comment there remains true.

For the keys I use WPF's `KeyBinding`, `RoutedCommand` and `CommandBinding` on the window, rather than overriding its preview key handler. A preview handler would see the keys before the focused control does and would take them away from a control that has its own use for them. Input bindings on the window are considered as the key event bubbles up, so a control that has already handled the combination keeps it. The cost is that a control which consumes Ctrl+Tab blocks the page switch while it has focus, and I accept that.

The digits are bound in a loop over `_tabs`. `Key.D1 + i` and `Key.NumPad1 + i` work because the digit members of the `Key` enum are consecutive, so index 0 is Ctrl+1 and index 2 is Ctrl+3, on both the main row and the number pad. Each pass copies the array element into its own local variable before the lambda captures it. Capturing `i` instead would make every shortcut read the loop variable's final value, 3, which is past the end of the array.

`StepTab` finds the current page with `Array.IndexOf(_tabs, Pages.Content)` and adds the step modulo the array length. It reads the frame instead of keeping its own counter, because clicks and the frame's own history can change the page too. From the settings page at index 2, Ctrl+Tab computes (2 + 1 + 3) % 3, which is 0, so the dashboard opens. From the dashboard at index 0, Ctrl+Shift+Tab computes (0 − 1 + 3) % 3, which is 2, so the settings open. Adding the length first matters, since in C# −1 % 3 is −1. If the frame ever holds something else, `IndexOf` returns −1 and both directions still produce a valid index: 0 forwards and 1 backwards.

Holding a key down repeats it, so a held Ctrl+1 would navigate to the dashboard again and again. `ShowTab` returns early when the requested page is already in the frame. I leave `OnSettingsClick` as it is, so clicking keeps its present behaviour. The shortcuts still pass through `Pages.Navigated`, which means a page opened by key is stored in `LastTab` exactly like one opened by click.

With the array in place, the constructor can choose the start page from it, by matching `lastTab` against each page's type name. That is the same `GetType().Name` that the `Navigated` handler stores, so the saved value keeps its format. A stored "SettingsPage" gives the settings, including the load, both today and afterwards, and "SessionsPage" gives the sessions. A null `lastTab`, which is what results when `RememberLastTab` is off, matches nothing and falls back to the dashboard, as does any unknown name. The frame should still be empty at that point, so the early return does not interfere.

`Array` and `Action` need the `System` namespace, and the binding types need `System.Windows.Input`, so I import both. The constructor's parameters do not change, so the singleton registration and the `GetRequiredService<MainWindow>()` call in the app's startup code are unaffected. Tests should pin down the three digits on both key rows, the wrap in both directions, that reaching the settings by Ctrl+Tab executes the load command, and the start page for each stored name and for null. It still has to be checked that the window's markup does not already bind any of these keys.

@@ -2,11 +2,14 @@
  * The app's window: the dashboard, sessions and settings pages in one frame and the update banner
  * above them. Its bounds are restored from the settings before it first shows and saved when it
  * closes. Each page shown is stored, and the window opens on it when the settings ask for that.
+ * Ctrl+1 to Ctrl+3 open the pages, Ctrl+Tab and Ctrl+Shift+Tab step through them.
  * Closing only hides it to the tray, unless the tray's exit is under way.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ClaudeUsage.Features.Dashboard;
 using ClaudeUsage.Features.Sessions;
 using ClaudeUsage.Features.Settings;
@@ -22,6 +25,9 @@
     private readonly SettingsPage _settingsPage;
     private readonly UserSettingsService _settings;
     private readonly TrayService _tray;
+
+    // The pages in the order in which the shortcuts number them and step through them.
+    private readonly object[] _tabs;
 
     public MainWindow(
         UpdateBannerViewModel banner,
@@ -42,8 +48,9 @@
         WindowBoundsKeeper.Restore(this, settings.MainWindowBounds);
         Pages.Navigated += (_, e) => _settings.LastTab = e.Content.GetType().Name;
         var lastTab = settings.RememberLastTab ? settings.LastTab : null;
-        if (lastTab == nameof(SettingsPage)) ShowSettings();
-        else Pages.Navigate(lastTab == nameof(SessionsPage) ? sessions : dashboard);
+        _tabs = new object[] { dashboard, sessions, settingsPage };
+        ShowTab(Array.Find(_tabs, tab => tab.GetType().Name == lastTab) ?? dashboard);
+        AddShortcuts();
         Loaded += async (_, _) =>
         {
             if (_settings.AutoCheckUpdates) await Banner.CheckForUpdateAsync();
@@ -78,6 +85,41 @@
 
     private void OnSettingsClick(object sender, RoutedEventArgs e) => ShowSettings();
 
+    private void AddShortcuts()
+    {
+        for (var i = 0; i < _tabs.Length; i++)
+        {
+            var tab = _tabs[i];
+            AddShortcut(Key.D1 + i, ModifierKeys.Control, () => ShowTab(tab));
+            AddShortcut(Key.NumPad1 + i, ModifierKeys.Control, () => ShowTab(tab));
+        }
+        AddShortcut(Key.Tab, ModifierKeys.Control, () => StepTab(1));
+        AddShortcut(Key.Tab, ModifierKeys.Control | ModifierKeys.Shift, () => StepTab(-1));
+    }
+
+    // Bound on the window, so a focused control that handles the same keys itself comes first.
+    private void AddShortcut(Key key, ModifierKeys modifiers, Action run)
+    {
+        var command = new RoutedCommand();
+        CommandBindings.Add(new CommandBinding(command, (_, _) => run()));
+        InputBindings.Add(new KeyBinding(command, key, modifiers));
+    }
+
+    // Moves on from the page in the frame, wrapping around at both ends.
+    private void StepTab(int step)
+    {
+        var current = Array.IndexOf(_tabs, Pages.Content);
+        ShowTab(_tabs[(current + step + _tabs.Length) % _tabs.Length]);
+    }
+
+    private void ShowTab(object tab)
+    {
+        // A held key repeats; the page already shown is not navigated to again.
+        if (ReferenceEquals(tab, Pages.Content)) return;
+        if (ReferenceEquals(tab, _settingsPage)) ShowSettings();
+        else Pages.Navigate(tab);
+    }
+
     private void ShowSettings()
     {
         Pages.Navigate(_settingsPage);
